CoEInitCmdData has two views of the same payload, the byte list and its hex text, but only the byte list ever announces a change. Assigning Data or DataText raises a single event named Data, and adding, removing or overwriting bytes inside the current list raises nothing on the command. Anything bound to DataText therefore keeps showing an old payload. Listeners should be told that DataText changed in all these cases, including for a command that has been through binary deserialization. The existing Data event and both serialized forms must stay as they are.

The payload is held once, as a list of bytes, and is shown twice: as Data and as the hex string DataText. DataText has no storage of its own, so its value changes whenever the bytes do. The class implements change notification, yet the name DataText never reaches a listener. The Data setter raises one event called Data, and the comment in the DataText setter even states that an assignment there is announced under the name Data rather than DataText. A binding on DataText listens for its own name and so hears nothing.

There is a second, quieter half to the same fault. Data is an ObservableCollection, so a caller can keep the instance and call Add, RemoveAt or the indexer on it. None of that passes through the Data setter, which is the only place that announces a payload change. The collection tells its own subscribers, but the command is not one of them, so the command stays silent while the text it would return has moved on.

Take a command whose Data holds 0x01 and 0x02, with one listener on PropertyChanged. Calling Data.Add(0x03) today produces no event from the command, although DataText now covers three bytes. With the command subscribed to its own collection, the same call produces exactly one event, named DataText. Now assign the text 0A0B to that command. Today the listener gets Data only; afterwards it gets Data first and DataText second. Assigning text identical to the current DataText still produces nothing, because the ordinal comparison in that setter stays in front of the assignment.

I want the replacement case fixed in the Data setter rather than in the DataText setter. Everything that swaps the list goes through Data, including the text path, so raising both names there covers both routes with one pair of calls. Raising DataText from the text setter alone would leave direct assignments of Data uncovered, and those are common: the binary data reader fills a command by giving Data a new ObservableCollection. Raising it in both setters would announce the text twice for one assignment.

For changes inside the list, the command has to listen to CollectionChanged. The setter is the natural owner of that subscription: it lets go of the outgoing list, stores the new one, and attaches to it if it is not null. Letting go matters for correctness as well as lifetime. If the command stayed attached to a replaced list, a later change to that orphan would raise a DataText event for a payload the command no longer holds. Both lists may be null, the old one on first assignment and the new one when a caller clears the property, so each side needs its own check. The subscription is complete before either event goes out, so a listener that reacts by touching the new list is already covered.

For an in-place change I raise DataText only, not Data. The Data property still returns the same instance, and whoever binds to it can follow the collection's own events. Raising Data as well would make such listeners handle one added byte twice. The string property has no such channel, so it is the one that needs the help.

The class is marked Serializable, and that creates a case the setter cannot cover. Binary deserialization fills the private fields directly and never runs the Data setter, and the collection does not store its CollectionChanged subscribers. A restored command would look right and still go silent on the first Add. A callback that runs after deserialization and attaches to the restored list closes that gap. No field is added, so the stored binary layout does not move, and the XML attributes on the properties are untouched. The XML path assigns through the public setters and needs nothing extra.

Callers will notice a few things. Every replacement of Data now brings a second event, so a listener that reacts to any property name runs twice. Adding bytes one at a time raises one DataText event per byte, and a listener that rereads the text each time does more work; building the list first and then assigning it avoids that. Also, an ObservableCollection refuses to be modified from inside its own CollectionChanged handler once it has more than one subscriber. Because the command now counts as one, an outside handler that modifies the same list while being notified would get an InvalidOperationException. That is probably not done anywhere, but it is worth checking.

I accept that some events will come without a visible difference in the text. Overwriting a byte with the same value still makes the collection report a replacement, and text that spells the same bytes in another letter case is not ordinally equal, so it is parsed and assigned as it is now. Filtering these would need a remembered copy of the last text, a second piece of state to keep in step, for very little gain.

Tests should pin the names and their order: Data then DataText on replacement, through either property, and DataText alone for an add, a removal and an indexer write. They should also check that changing a list after it has been replaced raises nothing on the command, that setting Data to null works and announces both names, and that assigning the same instance or the same text stays silent. Where the target runtime still supports binary serialization, a round trip followed by an Add should raise one DataText event.

@@ -2,11 +2,15 @@
  * Holds the byte payload of a CoE init command as the element's text content, with an
  * AdaptAutomatically flag as an attribute. Data is the in-memory byte list and is hidden from the
  * serializer; DataText converts it to and from hex text through WriteHexBinary and ReadHexBinary.
+ * DataText has no storage of its own, so it is announced as changed whenever the byte list is
+ * replaced or its content is modified in place.
  */
 namespace ESI42 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     [Serializable]
@@ -35,6 +39,11 @@
             }
         }
         
+        /// <summary>
+        /// The payload bytes. Replacing the list raises Data and then DataText. Changing bytes
+        /// inside the current list raises DataText only, because the list instance stays the same
+        /// and reports its own changes through CollectionChanged.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public ObservableCollection<byte> Data
         {
@@ -46,8 +55,14 @@
             {
                 if ((object.Equals(this._data, value) != true))
                 {
+                    // A replaced list must no longer announce changes on behalf of this command.
+                    if (!(this._data is null))
+                        this._data.CollectionChanged -= this.OnDataCollectionChanged;
                     this._data = value;
+                    if (!(this._data is null))
+                        this._data.CollectionChanged += this.OnDataCollectionChanged;
                     this.OnNotifyPropertyChanged("Data");
+                    this.OnNotifyPropertyChanged("DataText");
                 }
             }
         }
@@ -66,8 +81,8 @@
             set
             {
                 // The current DataText is rebuilt for the comparison, so identical text is
-                // skipped. Other text is parsed and assigned through Data, which raises an event
-                // named Data rather than DataText.
+                // skipped. Other text is parsed and assigned through Data, whose setter raises
+                // the events for both Data and DataText, so none is raised here.
                 if ((string.Equals(this.DataText, value, System.StringComparison.Ordinal) != true))
                 {
                     this.Data = value.ReadHexBinary();
@@ -77,6 +92,26 @@
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Bytes were added, removed, moved or overwritten in the current list, so the hex text
+        /// differs even though the Data setter has not run.
+        /// </summary>
+        private void OnDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.OnNotifyPropertyChanged("DataText");
+        }
+
+        /// <summary>
+        /// Binary deserialization fills the fields without running the Data setter, and the list
+        /// does not store its subscribers, so the subscription is made again here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (!(this._data is null))
+                this._data.CollectionChanged += this.OnDataCollectionChanged;
+        }
 
         protected virtual void OnNotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
